When the creature re-engages, it teleports to a spot, plays a directional cue and reveals itself 0.72 s later, however far the player has run in the meantime. A player who bolts during the cue gets a reveal from a stale, distant place, so the threat falls flat. If the target pulls more than 4 units further away while the cue plays, the creature should move once to a nearer spot outside the player's view and cue again from there before revealing. If no such spot exists, or the player stays roughly where they were, the reveal should happen as it does today.

ReengageCueRoutine teleports the creature to the requested position, starts the camo preview, plays the directional cue and waits 0.72 s. Afterwards it asks only two things: is the target still valid, and is the state still StateAttackVanishReposition. If both hold, it takes transform.position and completes the reveal there. Nothing compares where the player is now with where they were when the cue began.

That is the gap. The position is chosen for the player's location before the cue, and the cue is exactly what makes a player run. BeginAttackReveal does not help either, because a second call while _reengageCueRoutine is set returns without replacing it. Any fresher position that arrives during the wait is ignored, so the routine itself has to notice that its spot has gone stale.

I want to measure staleness as growth of the gap between creature and target, not as raw player movement. A player who runs towards the cue, or circles it, has not escaped anything, and moving the creature then would only take away a reveal that is about to work. Both distances are taken from the creature's actual position after the wait, one to the target's position recorded at the start of the cue and one to its current position. Using the same origin for both means a small adjustment of the landing point by the teleport cannot distort the comparison.

For the limit I settle on 4 units. Over 0.72 s that needs a straight-line retreat of a little more than 5.5 units per second, which probably separates sprinting from walking, though the feel has to be checked in play. The comparison is strict: growth of exactly 4 keeps the present spot. The limit and the cue length become named constants. The preview and the wait share the 0.72 value, so naming it once keeps them together; the 0.58 passed to PlayDirectionalCamoCueServer stays as it is.

The simplest alternative is to search again after the wait and reveal from the new spot straight away. I reject that because the cue is directional: it tells the player where the attack comes from. Revealing elsewhere without a second cue would make the first one a lie. So a relocation runs the whole sequence again: teleport, preview, cue and wait.

The other alternative is to let a later BeginAttackReveal call replace the running routine. That would hand the decision to whatever code calls it, and repeated calls could restart the cue for as long as they keep coming. Keeping the single-routine rule and letting the routine move on by itself is easier to bound. The comment there says the first requested position wins, which is no longer the full story, so it has to say that the routine starts from that position and only the routine may leave it.

The bound is one relocation. Each one costs another full 0.72 s, and a fast player could otherwise hold the creature in a chain of cues without ever being attacked. After the second cue the reveal goes ahead even if the gap has grown again. The longest path from first teleport to reveal is therefore about 1.44 s, against 0.72 s today.

The new spot comes from TryFindAttackRevealPosition, called with false for placement inside the player's view and false for its last argument, so it gets the strict rules. There is already a usable spot to fall back on, so loosening the rules to find a second one makes no sense. I also require the candidate to be nearer to the target than the creature currently is. The search probably favours sensible distances on its own, but without this check a relocation could spend a second cue on a place no better than the first. If either condition fails, the routine carries on with the spot it has.

Take a creature that lands at (0, 0, 0) with the player at (10, 0, 0). During the cue the player runs to (15.5, 0, 0), so the gap goes from 10 to 15.5. Today the reveal completes from (0, 0, 0) with 15.5 units between them. With the new behaviour the growth of 5.5 exceeds 4 and the search runs. If it offers (7, 0, 0), that is 8.5 from the player and so nearer than 15.5; the creature teleports there, cues again and reveals after the second wait.

If the same player only reaches (12, 0, 0), the gap grows by 2 and the reveal completes from (0, 0, 0) after one cue, as now. If the player strafes from (10, 0, 0) to (10, 0, 6), they cover 6 units but the gap only rises to about 11.7, so the creature stays put again. Both are outcomes I want, and the second is the reason for not using plain displacement.

The validity and state checks must run after every wait, not only the first, since the target can go down or the phase can change during the second cue too. Putting them inside the loop gives both cues the same exit: the handle is cleared, ResolvePostTargetDown runs only for an invalid target, and the routine ends. They also run before the gap is measured, so the target's transform is read only once the target has passed IsValidTarget. The attack-and-targeting part of the class also calls RetryAttackPlacement when it finds no reposition; whether that can fire during the extra 0.72 s still has to be checked, but if it moves the phase on, the state check drops the reveal as it does today.

Tests should pin down growth just below, at and just above 4 units; a failed search; a candidate that is no nearer; and a target that keeps running through both cues, which must yield exactly two cues and one reveal. One more should invalidate the target during the second wait and confirm that the routine clears its handle and never completes the reveal. The overview comment at the top also describes a single wait followed by the reveal, so it needs to mention the possible second cue.

@@ -3,8 +3,9 @@
  * searches for a reveal position, with looser rules as the phase ages. A found position goes to
  * BeginAttackReveal. That method either completes the reveal at once or, when the creature is in
  * the vanish-reposition state or has rapid re-engagements counted, starts one coroutine. The
- * coroutine teleports the creature, plays a directional cue, waits 0.72 s and then completes the
- * reveal from wherever the creature stands. Searches that still fail after 12 s go to
+ * coroutine teleports the creature, plays a directional cue and waits 0.72 s. If the target pulled
+ * more than 4 units further away meanwhile, it may move once to a nearer spot and cue again. It
+ * then completes the reveal from wherever the creature stands. Searches that still fail after 12 s go to
  * RetryAttackPlacement, which restarts the whole stalk cycle on its fourth call.
  */
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     public sealed partial class DreadweaverAI
     {
+        // Length of one re-engage cue; the camo preview runs for as long as the routine waits.
+        private const float ReengageCueSeconds = 0.72f;
+
+        // How much the gap to the target must grow during a cue before the cued spot is stale.
+        private const float ReengageCueStaleGap = 4f;
+
+        // Each relocation costs another full cue, so a running player can't delay the reveal forever.
+        private const int MaxReengageCueRelocations = 1;
+
         private void TickAttackSetup()
         {
             PlayerControllerB target = RequireStalkTarget();
@@ -85,7 +95,8 @@
                 }
 
                 // Only one cue routine runs at a time; a second call while it runs returns without
-                // replacing it, so the first requested position wins.
+                // replacing it. The routine starts from the first requested position, and only the
+                // routine itself may move on from there.
                 if (_reengageCueRoutine == null)
                 {
                     _reengageCueRoutine = StartCoroutine(ReengageCueRoutine(target, position, engageMode));
@@ -100,25 +111,40 @@
         {
             StopSearchIfNeeded();
 
-            TeleportFacing(position, GetPlayerFocusPoint(target));
-            StartCamoPreviewServer(0.72f);
-            PlayDirectionalCamoCueServer(0.58f);
-            yield return new WaitForSeconds(0.72f);
+            int relocations = 0;
+            while (true)
+            {
+                Vector3 cuedTargetPosition = target.transform.position;
+                TeleportFacing(position, GetPlayerFocusPoint(target));
+                StartCamoPreviewServer(ReengageCueSeconds);
+                PlayDirectionalCamoCueServer(0.58f);
+                yield return new WaitForSeconds(ReengageCueSeconds);
 
-            // After the wait the reveal is dropped if the target became invalid or the state moved
-            // on; post-target-down handling runs only in the first case.
-            if (!IsValidTarget(target) || currentBehaviourStateIndex != StateAttackVanishReposition)
-            {
-                _reengageCueRoutine = null;
-                if (!IsValidTarget(target))
+                // After each wait the reveal is dropped if the target became invalid or the state
+                // moved on; post-target-down handling runs only in the first case.
+                if (!IsValidTarget(target) || currentBehaviourStateIndex != StateAttackVanishReposition)
                 {
-                    ResolvePostTargetDown();
+                    _reengageCueRoutine = null;
+                    if (!IsValidTarget(target))
+                    {
+                        ResolvePostTargetDown();
+                    }
+                    yield break;
                 }
-                yield break;
+
+                // The cue is directional, so a new spot gets a full cue of its own.
+                if (relocations >= MaxReengageCueRelocations
+                    || !TryFindCloserCuePosition(target, cuedTargetPosition, out Vector3 closerPosition))
+                {
+                    break;
+                }
+
+                relocations++;
+                position = closerPosition;
             }
 
-            // The reveal uses the creature's actual position after the teleport and wait, not the
-            // position that was passed in.
+            // The reveal uses the creature's actual position after the last teleport and wait, not
+            // the position that was asked for.
             Vector3 resolvedPosition = transform.position;
             // The handle is cleared before completing, so a fresh cue can start from inside
             // CompleteAttackReveal; this path passes true, unlike the direct call.
@@ -126,5 +152,29 @@
 
             CompleteAttackReveal(target, resolvedPosition, engageMode, true);
         }
+
+        // Looks for a better spot when the target ran off during a cue. Returns false when the gap
+        // did not grow enough or the search offers nothing nearer than where the creature stands.
+        private bool TryFindCloserCuePosition(PlayerControllerB target, Vector3 cuedTargetPosition, out Vector3 closerPosition)
+        {
+            closerPosition = transform.position;
+            Vector3 targetPosition = target.transform.position;
+            float cuedGap = Vector3.Distance(transform.position, cuedTargetPosition);
+            float currentGap = Vector3.Distance(transform.position, targetPosition);
+            if (currentGap - cuedGap <= ReengageCueStaleGap)
+            {
+                return false;
+            }
+
+            // Strict rules only: the cued spot is still there to fall back on.
+            if (!TryFindAttackRevealPosition(target, false, 0f, out Vector3 candidate, false)
+                || Vector3.Distance(candidate, targetPosition) >= currentGap)
+            {
+                return false;
+            }
+
+            closerPosition = candidate;
+            return true;
+        }
     }
 }
